Level builds the entire gameplay scene in one long method. That covers the HUD, the end-of-game panel, the controller and its clips, five enemies with their checkpoints, the guns and the crosshair. The loop bodies and their locals all share one scope, and the creation order that matters is explained only in comments scattered through it. The larger pieces should be split into self-contained builders so each part can be read and changed on its own. Every scene must come out exactly as today: the same objects, names, positions, components, active states and creation order.

Level is by far the longest part of the scene builder. Inside one body it pins two anchors and hangs the HUD under them. It makes the game-over panel with its controller, two buttons and four label-and-number rows. It adds the game-complete banner and the controller object, wiring about twenty fields on MainGameController. It parses the level number out of the scene name and builds seven radio clips plus three other sounds. A loop of five enemies follows; each one creates a root, a body child, a head child, components, three hidden effect objects and a trigger checkpoint. Last come the blood overlays, the two guns and the crosshair with its MoveCrossController.

The trouble is not any single line. It is that these parts share one scope and one reading path. The end-menu block leaves `menu` and `results` in scope for everything after it. The enemy loop body runs to about forty lines with `t`, `e`, `side`, `stop` and `checkPoint`, and `i` is reused by two loops and a lambda. Anyone who wants to adjust how an enemy is put together has to find its start and end among wiring code that has nothing to do with enemies. The same goes for anyone reading how the end panel's rows are laid out.

What has to be kept is the creation order. Every GameObject joins the host's object list as it is made, and the Level summary states the order on purpose. The HUD, end menu and controller come before the enemies so the HUD starts first. The enemies come before the guns so a shot is tested before its bullet is spent. So any split must keep Level as the place that decides the order and only move self-contained runs of object creation into helpers that Level calls at the same points.

I pull out four builders and one pure function. EndMenu takes the camera and the array for the four result displays, builds the pinned "GameOverMenu" panel exactly as now, fills the array top to bottom and returns the panel. Enemy takes the controller, the enemy index and its lane height, and builds one terrorist plus its checkpoint, adding the EnemyController to g.terrorist at the same moment as today. Crosshair builds the "CrossEnemy" overlay with its controller and first texture and returns it. Sounds assigns the radio, win and death clips to the controller. LevelOf turns the scene name into the LevelName value.

The obvious alternative is to hand the MainGameController to every helper and let each one wire its own fields. That does not work for the end menu. The controller must be created after the panel, and creating it earlier to pass it in would move "GameController" ahead of "GameOverMenu" in the object list. That changes which behaviour starts first. So EndMenu returns the panel and fills an array the caller allocates, and Level keeps the `g.gameOverMenu` and `g.hpValue`-style wiring it already has. Enemy, by contrast, runs after the controller exists, so passing g in is natural and keeps `g.terrorist.Add(e)` exactly where it sits between deactivating the enemy and making its checkpoint.

Another option is a small holder class for all the HUD references so the HUD could become a builder too. The HUD part is already short, about a dozen lines of direct calls, and it returns seven separate values. A holder type would add more lines than it hides, so I leave the anchors and HUD displays inline in Level.

Allocating the values array before EndMenu runs, instead of in the middle of the end-menu code, is harmless. An array is not a scene object and the host never sees it. The same holds for moving the clip creation into Sounds. AudioClip objects are plain data and are not registered anywhere, so when they are made relative to other objects does not matter. I still call Sounds at the exact point where the clip lines stood.

The enemy loop becomes a single line that calls Enemy for each index with lanes[i]. Inside Enemy I keep the parameter named `i`, so the moved comments stay true. Those comments say even indices come from the left, and that i = 0 stops at -4, i = 1 at 4.3 and i = 4 at -5.2. The only textual change in the body is that `lanes[i]` becomes the `lane` parameter, in both the enemy's Obj call and the checkpoint's.

For the crosshair, the current code stores the overlay in g.crossEnemy first and then adds the controller through that field. Crosshair does the same work on a local and returns it, and Level assigns g.crossEnemy afterwards. The object is created at the same point, after both guns, and gets the same components in the same order. The field ends up holding the same object. Per the file header, behaviours get Awake and Start from the host rather than when they are added. So the field being set a few statements later within Build should not be observable, though the host's Awake timing is worth a glance.

LevelOf carries over the existing comment on its doc. "GamePlay" gives Level1, and the number after the ten-character "GamePlayLV" prefix minus one gives the rest. Any other name starting with "GamePlay" still makes Substring or int.Parse throw, as it does now. I deliberately do not add validation there. Tightening which scene names are accepted would change what callers get, and that is a separate decision.

Take "GamePlayLV3" as an example. Today the inline expression gives (LevelName)2, and LevelOf returns the same (LevelName)2. For enemy index 1, the current loop gives side 1 and stop (4 + 0.3) = 4.3. It makes "Terrorist2" at x 5.3 on lane 1.6 under EnemyConsole, then "CheckPoint2" at (4.3, 1.6) with no parent. Enemy(g, 1, 1.6f) computes the same side and stop and makes the same two objects in the same order. It also makes the same body, head, fire, text and blood children in between. The end panel's second row is still "EnemyKillLabel" at (-1.5, 1.2) with sprite "enemyKillLabel", and its number "EnemyKillValue" at (1.5, 1.2).

The Level summary comment gets a short addition. It says Level keeps the order and hands the larger pieces to these builders. The other moved comments travel with their code unchanged, because everything they describe, including offsets, sizes and z values, is untouched. Build, Describe and the other helpers keep their signatures. The program installs Scenes.Build as the host's scene builder and prints Describe for each active object, and both keep working unchanged.

The test that matters compares whole scenes. After building "GamePlay" and, say, "GamePlayLV8", it should walk the host's object list, including inactive objects, and check names, parents, local positions, tags, collider sizes, trigger flags and active states in list order against what the unsplit code produced. Enemies and their checkpoints should still interleave as Terrorist1 parts, CheckPoint1, Terrorist2 parts and so on. The `look` output for the active objects should be line-for-line identical. The test should also check that g.terrorist holds five controllers in index order, that crossEnemy's texture is "cross", and that a name like "GamePlayX" still throws.

@@ -77,6 +77,8 @@
     /// "GamePlay" is level 1, "GamePlayLV2" ... "GamePlayLV8" the others. Five enemies in three lanes walk in from
     /// the sides to a checkpoint each; the HUD, the end menu and the controller are made before them, so that
     /// the HUD starts first, and the enemies before the guns, so that a shot is tested before its bullet is spent.
+    /// Level keeps that order itself and calls EndMenu, Sounds, Enemy and Crosshair for the larger pieces, each of
+    /// which makes its own objects in a fixed order at the point where Level calls it.
     /// </summary>
     static void Level(string scene)
     {
@@ -94,37 +96,14 @@
         GameObject longGunGUI = Obj("LongGunGUI", lower, -6.5f, 0, "longGunIcon");
         BulletController bulletUI = Digits<BulletController>("BulletUI", lower, -5.4f, 0);
 
-        GameObject end = Pin(Obj("GameOverMenu", null, 0, 0, "gameOverPanel"), cam, 0.5f, 0.5f);
-        end.AddComponent<AudioSource>();
-        GUIGameController menu = end.AddComponent<GUIGameController>();
-        menu.uiCamera = cam;
-        menu.clickSound = Clip("click", 0.1f);
-        // The end panel's buttons sit 2.5 units either side of its centre and 3 units below it,
-        // each with a 2 by 1 collider.
-        menu.BtnResume = Clickable(Obj("BtnResume", end, -2.5f, -3, "btnResume"), 2, 1);
-        menu.BtnExit = Clickable(Obj("BtnExit", end, 2.5f, -3, "btnExit"), 2, 1);
-        menu.spritesBtnResume = Pair("btnResume");
-        menu.spritesBtnExit = Pair("btnExit");
-        string[] results = { "HpValue", "EnemyKillValue", "HeadShotValue", "BonusCashValue" };
         GUINumberController[] values = new GUINumberController[4];
-        // Row i sits at y = 2.4 - 1.2i, that is 2.4, 1.2, 0 and -1.2. For example,
-        // "EnemyKillValue" gets a label object "EnemyKillLabel" with sprite "enemyKillLabel" at x
-        // = -1.5, and its number at x = 1.5.
-        for (int i = 0; i < 4; i++)
-        {
-            string label = results[i].Replace("Value", "Label");
-            Obj(label, end, -1.5f, 2.4f - 1.2f * i, Role(label));
-            values[i] = Digits<GUINumberController>(results[i], end, 1.5f, 2.4f - 1.2f * i);
-        }
+        GameObject end = EndMenu(cam, values);
         GameObject complete = Pin(Obj("GameComplete", null, 0, 0, "gameComplete"), cam, 0.5f, 0.6f);
 
         GameObject controller = Obj("GameController", null, 0, 0, null);
         controller.AddComponent<AudioSource>();
         MainGameController g = controller.AddComponent<MainGameController>();
-        // The number after the 10-character prefix "GamePlayLV" minus one gives the enum value;
-        // "GamePlayLV3" gives (LevelName)2. Any other name that starts with "GamePlay" makes
-        // int.Parse or Substring throw.
-        g.lvName = scene == "GamePlay" ? LevelName.Level1 : (LevelName)(int.Parse(scene.Substring("GamePlayLV".Length)) - 1);
+        g.lvName = LevelOf(scene);
         g.upperAnchor = upper;
         g.lowwerAnchor = lower;
         g.EnemyUI = enemyUI;
@@ -138,69 +117,117 @@
         g.headShotValue = values[2];
         g.bonusCashValue = values[3];
         g.gameComplete = complete;
+        Sounds(g);
+
+        g.EnemyConsole = Obj("EnemyConsole", null, 0, 0, null);
+        // Lane heights by enemy: two at 1.6, two at -0.7 and one at -3.
+        float[] lanes = { 1.6f, 1.6f, -0.7f, -0.7f, -3 };
+        for (int i = 0; i < 5; i++) Enemy(g, i, lanes[i]);
+
+        // The three blood overlays are shared by both guns. They are drawn at z = 11, between the
+        // crosshair (10) and the guns (12).
+        GameObject[] blood = { Overlay("BloodTop", 0.5f, 0.85f, 11), Overlay("BloodRight", 0.85f, 0.5f, 11), Overlay("BloodLeft", 0.15f, 0.5f, 11) };
+        g.shortGun = Gun("ShortGun", "shortGun", 0.7f, 0.6f, blood);
+        g.longGun = Gun("LongGun", "longGun", 0.58f, 0.35f, blood);
+        g.crossEnemy = Crosshair();
+        // Hidden at build, so the two guns' controllers awake only when the game shows them.
+        foreach (GameObject o in new[] { complete, blood[0], blood[1], blood[2], g.shortGun, g.longGun }) o.SetActive(false);
+    }
+
+    /// <summary>
+    /// The level's enum value from its scene name: "GamePlay" is Level1, and for the others the number after
+    /// the 10-character prefix "GamePlayLV" minus one gives the value, so "GamePlayLV3" gives (LevelName)2.
+    /// Any other name that starts with "GamePlay" makes int.Parse or Substring throw.
+    /// </summary>
+    static LevelName LevelOf(string scene)
+    {
+        return scene == "GamePlay" ? LevelName.Level1 : (LevelName)(int.Parse(scene.Substring("GamePlayLV".Length)) - 1);
+    }
+
+    /// <summary>The level controller's clips: the radio calls, the two win sounds and the death sound.</summary>
+    static void Sounds(MainGameController g)
+    {
         // Seven radio clips, "radio1" to "radio7", each 1.5 seconds long.
         g.radioClip = Enumerable.Range(1, 7).Select(i => Clip("radio" + i, 1.5f)).ToArray();
         g.ctWin = Clip("ctWin", 2);
         g.terWin = Clip("terWin", 2);
         g.dead = Clip("dead", 1);
-
-        g.EnemyConsole = Obj("EnemyConsole", null, 0, 0, null);
-        // Lane heights by enemy: two at 1.6, two at -0.7 and one at -3.
-        float[] lanes = { 1.6f, 1.6f, -0.7f, -0.7f, -3 };
-        for (int i = 0; i < 5; i++)
+    }
+
+    /// <summary>
+    /// The game-over panel pinned at the centre of the view, with its controller, its Resume and Exit buttons
+    /// and four result rows; the rows' number displays are stored in values, top to bottom.
+    /// </summary>
+    static GameObject EndMenu(Camera cam, GUINumberController[] values)
+    {
+        GameObject end = Pin(Obj("GameOverMenu", null, 0, 0, "gameOverPanel"), cam, 0.5f, 0.5f);
+        end.AddComponent<AudioSource>();
+        GUIGameController menu = end.AddComponent<GUIGameController>();
+        menu.uiCamera = cam;
+        menu.clickSound = Clip("click", 0.1f);
+        // The end panel's buttons sit 2.5 units either side of its centre and 3 units below it,
+        // each with a 2 by 1 collider.
+        menu.BtnResume = Clickable(Obj("BtnResume", end, -2.5f, -3, "btnResume"), 2, 1);
+        menu.BtnExit = Clickable(Obj("BtnExit", end, 2.5f, -3, "btnExit"), 2, 1);
+        menu.spritesBtnResume = Pair("btnResume");
+        menu.spritesBtnExit = Pair("btnExit");
+        string[] results = { "HpValue", "EnemyKillValue", "HeadShotValue", "BonusCashValue" };
+        // Row i sits at y = 2.4 - 1.2i, that is 2.4, 1.2, 0 and -1.2. For example,
+        // "EnemyKillValue" gets a label object "EnemyKillLabel" with sprite "enemyKillLabel" at x
+        // = -1.5, and its number at x = 1.5.
+        for (int i = 0; i < 4; i++)
         {
-            string name = "Terrorist" + (i + 1);
-            // Even-numbered enemies come from the left (side -1) and odd ones from the right.
-            float side = i % 2 == 0 ? -1 : 1;
-            // For example, i = 0 stops at -4, i = 1 at 4.3 and i = 4 at -5.2; each enemy starts
-            // one unit further out, at stop + side.
-            float stop = (4 + 0.3f * i) * side;
-            // The root collider is 0.4 by 0.2 at the enemy's feet; the body (0.8 by 1) and the
-            // head (0.5 by 0.5) are children that carry the same name and are told apart only by
-            // their tags.
-            GameObject t = Clickable(Obj(name, g.EnemyConsole, stop + side, lanes[i], "terrorist"), 0.4f, 0.2f);
-            Clickable(Obj(name, t, 0, 0.7f, null), 0.8f, 1).tag = "EnemyBody";
-            Clickable(Obj(name, t, 0, 1.45f, null), 0.5f, 0.5f).tag = "EnemyHead";
-            t.AddComponent<Animator>();
-            t.AddComponent<AudioSource>();
-            EnemyController e = t.AddComponent<EnemyController>();
-            // Each enemy walks toward the centre: from the left it moves right, from the right it
-            // moves left.
-            e.direction = side < 0 ? StartDirection.MoveRight : StartDirection.MoveLeft;
-            // The muzzle flash sits half a unit to the centre side of the enemy; for i = 0 (side
-            // -1) it is at +0.5.
-            e.fire = Obj(name + "Fire", t, -0.5f * side, 1, "fire");
-            e.text = Obj(name + "Text", t, 0, 2, "text");
-            e.bloodAction = Obj(name + "Blood", t, 0, 0.7f, "blood");
-            e.fire.SetActive(false);
-            e.text.SetActive(false);
-            e.bloodAction.SetActive(false);
-            e.spriteText = new[] { Art("+100"), Art("+200") };
-            e.shootSound = Clip("enemyShot", 0.1f);
-            // Deactivated before the first frame, so the host sends Awake and Start to the enemy
-            // only once it is activated.
-            t.SetActive(false);
-            g.terrorist.Add(e);
-            // The checkpoint has no parent, so it stays at the stop point while the enemy moves;
-            // as a trigger it gets OnTriggerEnter2D from the host when an enemy collider first
-            // overlaps it.
-            GameObject checkPoint = Clickable(Obj("CheckPoint" + (i + 1), null, stop, lanes[i], null), 0.6f, 0.6f);
-            checkPoint.tag = "CheckPoint";
-            checkPoint.GetComponent<BoxCollider2D>().isTrigger = true;
+            string label = results[i].Replace("Value", "Label");
+            Obj(label, end, -1.5f, 2.4f - 1.2f * i, Role(label));
+            values[i] = Digits<GUINumberController>(results[i], end, 1.5f, 2.4f - 1.2f * i);
         }
-
-        // The three blood overlays are shared by both guns. They are drawn at z = 11, between the
-        // crosshair (10) and the guns (12).
-        GameObject[] blood = { Overlay("BloodTop", 0.5f, 0.85f, 11), Overlay("BloodRight", 0.85f, 0.5f, 11), Overlay("BloodLeft", 0.15f, 0.5f, 11) };
-        g.shortGun = Gun("ShortGun", "shortGun", 0.7f, 0.6f, blood);
-        g.longGun = Gun("LongGun", "longGun", 0.58f, 0.35f, blood);
-        g.crossEnemy = Overlay("CrossEnemy", 0.5f, 0.5f, 10);
-        MoveCrossController cross = g.crossEnemy.AddComponent<MoveCrossController>();
-        cross.crossEnemy = g.crossEnemy.GetComponent<GUITexture>();
-        cross.crossTexture = new[] { Tex("cross"), Tex("crossShot1"), Tex("crossShot2") };
-        cross.crossEnemy.texture = cross.crossTexture[0];
-        // Hidden at build, so the two guns' controllers awake only when the game shows them.
-        foreach (GameObject o in new[] { complete, blood[0], blood[1], blood[2], g.shortGun, g.longGun }) o.SetActive(false);
+        return end;
+    }
+
+    /// <summary>
+    /// Enemy i of the level, named "Terrorist" + (i + 1): a deactivated terrorist under g.EnemyConsole on the
+    /// given lane height, added to g.terrorist, followed by its checkpoint at the stop point.
+    /// </summary>
+    static void Enemy(MainGameController g, int i, float lane)
+    {
+        string name = "Terrorist" + (i + 1);
+        // Even-numbered enemies come from the left (side -1) and odd ones from the right.
+        float side = i % 2 == 0 ? -1 : 1;
+        // For example, i = 0 stops at -4, i = 1 at 4.3 and i = 4 at -5.2; each enemy starts
+        // one unit further out, at stop + side.
+        float stop = (4 + 0.3f * i) * side;
+        // The root collider is 0.4 by 0.2 at the enemy's feet; the body (0.8 by 1) and the
+        // head (0.5 by 0.5) are children that carry the same name and are told apart only by
+        // their tags.
+        GameObject t = Clickable(Obj(name, g.EnemyConsole, stop + side, lane, "terrorist"), 0.4f, 0.2f);
+        Clickable(Obj(name, t, 0, 0.7f, null), 0.8f, 1).tag = "EnemyBody";
+        Clickable(Obj(name, t, 0, 1.45f, null), 0.5f, 0.5f).tag = "EnemyHead";
+        t.AddComponent<Animator>();
+        t.AddComponent<AudioSource>();
+        EnemyController e = t.AddComponent<EnemyController>();
+        // Each enemy walks toward the centre: from the left it moves right, from the right it
+        // moves left.
+        e.direction = side < 0 ? StartDirection.MoveRight : StartDirection.MoveLeft;
+        // The muzzle flash sits half a unit to the centre side of the enemy; for i = 0 (side
+        // -1) it is at +0.5.
+        e.fire = Obj(name + "Fire", t, -0.5f * side, 1, "fire");
+        e.text = Obj(name + "Text", t, 0, 2, "text");
+        e.bloodAction = Obj(name + "Blood", t, 0, 0.7f, "blood");
+        e.fire.SetActive(false);
+        e.text.SetActive(false);
+        e.bloodAction.SetActive(false);
+        e.spriteText = new[] { Art("+100"), Art("+200") };
+        e.shootSound = Clip("enemyShot", 0.1f);
+        // Deactivated before the first frame, so the host sends Awake and Start to the enemy
+        // only once it is activated.
+        t.SetActive(false);
+        g.terrorist.Add(e);
+        // The checkpoint has no parent, so it stays at the stop point while the enemy moves;
+        // as a trigger it gets OnTriggerEnter2D from the host when an enemy collider first
+        // overlaps it.
+        GameObject checkPoint = Clickable(Obj("CheckPoint" + (i + 1), null, stop, lane, null), 0.6f, 0.6f);
+        checkPoint.tag = "CheckPoint";
+        checkPoint.GetComponent<BoxCollider2D>().isTrigger = true;
     }
 
     static GameObject Gun(string name, string art, float vx, float vy, GameObject[] blood)
@@ -223,6 +250,17 @@
         return o;
     }
 
+    /// <summary>The crosshair overlay at the centre of the view, drawn at z = 10 and showing its first texture.</summary>
+    static GameObject Crosshair()
+    {
+        GameObject o = Overlay("CrossEnemy", 0.5f, 0.5f, 10);
+        MoveCrossController cross = o.AddComponent<MoveCrossController>();
+        cross.crossEnemy = o.GetComponent<GUITexture>();
+        cross.crossTexture = new[] { Tex("cross"), Tex("crossShot1"), Tex("crossShot2") };
+        cross.crossEnemy.texture = cross.crossTexture[0];
+        return o;
+    }
+
     /// <summary>A GUI texture object: x and y are viewport fractions, z the draw order.</summary>
     static GameObject Overlay(string name, float vx, float vy, float z)
     {
